The match server chosen for a player automatically is fixed the first time anything asks for it. If that happens before ping readings arrive, the player can stay on a slow server all session.

An automatic choice should keep following the readings. It should not hop over small differences, nor move while the player is matching or in battle. A server picked explicitly must stay picked.

When a new, non-empty server list arrives, the selection should use that list's entry for the same zone. If the zone is gone, selection should become automatic again.

The trouble sits in the getter of CurSelectedMatchServer. It calls GetBestServerInfo only while mCurSelectedMatchServerInfo is null, stores the ZoneInfo it gets and never looks again. The first read therefore decides the server for as long as nobody assigns the property, however little was known about the servers at that moment.

That first read can easily come early. CurSelectedMatchServerPing reads the property too, and the top bar updater passes that ping to the display, so merely showing a number is enough to fix the choice. If no ping has been measured yet, GetBestServerInfo probably returns a default entry, and that guess is then treated exactly like a measured winner.

Take two servers, A then B, both still without a reading, so each ping is negative. Suppose the guess is A. A little later the readings are 180 for A and 40 for B. With the present lines the field is no longer null, so every later read returns A and the player plays at 180. With the new lines the next read compares the two, finds a gain of 140 and moves to B.

The present code also cannot tell a guess from a decision. The setter writes the same field the getter fills, so once a value is there nothing records where it came from. Any attempt to refresh the choice has to solve that first, otherwise it would overwrite a server the player asked for. I add a flag, mIsMatchServerPicked, which the setter turns on for a non-null value and off for null. Assigning null already means "choose for me later", and that meaning survives unchanged.

The match server code assigns the result of GetServerByZoneId straight to the property. That fits well: a zone that is found becomes a pick, and one that is not found gives null and so automatic selection. No caller has to change for this.

I consider re-evaluating only when a ping is reported through SetMatchServerNetPing, because it is the obvious event. But the ranking rests on PingInfoCache, and whether the cache is already updated when that method is called still has to be checked. Doing the work in the getter avoids depending on that order. The cost is one pass over the server list for the best entry, another to check that the current zone is still listed, and two ping lookups, which should be small for a list of this kind.

Choosing afresh on each read has a hazard of its own: two servers with almost equal pings would trade places constantly. So an automatic choice moves only when the best server is at least 20 lower than the current one. With A at 52 and B at 40 the difference is 12 and the player stays on A. With A at 60 and B at 40 the difference is exactly 20 and the choice moves. If the current server has a negative reading while another has a real one, it moves without regard to the margin, since there is nothing to compare against.

If even the best candidate has a negative ping, nothing has been measured, and swapping one guess for another helps nobody. The current choice then stays, provided its zone is still in the list. The very first read behaves as it does today: whatever GetBestServerInfo offers is taken, and with nothing on offer the field remains null and the next read tries again.

The choice must also hold still while a match is being sought or played, because the displayed ping and anything else that reads the property should keep describing the same server. IsReceiveInvitation already lists the right states: team matching, matching, battle and console battle. Rather than write that list twice, I move the switch into a static helper, IsMatchingOrBattleState, and let the invitation property return its negation. The four states still refuse invitations and every other state still accepts them. If nothing is selected at all, a choice is made even in those states, as it is now.

CurSelectedMatchServerPing needs care because the getter can now return a different object from one read to the next. Today it reads the property three times: for the null test, for the ip and for the port. If the choice moved in between, it could pair one server's ip with another's port. I read it once into a local and use that throughout. The value of 1000 when there is no server stays.

Replacing the list is the second half of the problem. The MatchServers setter only stores the new list, so the selection keeps pointing at a ZoneInfo from the old one. If the zone comes back with a different ip or port, the selection still carries the old address; if the zone is gone, GetCurMatchServerIndex gives -1 while the stale server remains in use. The new setter looks the zone up by zone_id and takes the new entry. When the zone is missing it clears the picked flag and leaves the value in place, so the getter replaces it on the next read, or once matching or battle is over. A null or empty list says nothing about any zone, so it leaves the selection alone. This covers assigning a list; code that alters the existing list in place does not pass through the setter, and a pick is not reconciled in that case.

That lookup is what GetCurMatchServerIndex already does, so I pull its loop into FindMatchServerIndex and share it. It keeps scanning after a hit, which means the later index still wins if two entries share a zone_id. Because it now also runs on ordinary reads of an automatic choice, it tolerates a null list and null entries. The visible side of that is that GetCurMatchServerIndex answers -1 for a null list where it would throw today.

Several comments go stale with this. The file summary calls the choice lazy, and the property comment says it happens on the first read while unset; both have to describe picked and automatic servers instead. The summary of Clear should say that the match server choice is kept, so that nobody expects a new game to discard a player's pick. Clear itself needs no new statement, since it leaves the selection alone and resets the game state, which should let an automatic choice move again.

Tests should pin the margin on both sides, with gains of 19 and 20, and the move away from a guess once readings arrive. They should show that a picked server stays despite a far better ping, and that assigning null hands control back. An automatic choice should stay put in each of the four states and move afterwards. For list replacement, three cases matter: the same zone with a new port, a missing zone, and an empty list.

@@ -3,10 +3,11 @@
  * mode, team roster, input key bindings, settings toggles and the list of match server zones.
  * Several setters also forward their value as a side effect. The unique game id and scene mode go
  * to VMConfig, the team size to PlayerPrefs, key bindings and quick-cast flags to
- * InputHelper.RefreshKey, and the scene to InputHelper.SceneChange. Match server choice is lazy:
- * CurSelectedMatchServer falls back to GetBestServerInfo, which ranks servers by PingInfoCache
- * readings. Clear resets per-match fields and VMConfig between games but keeps bindings, roster
- * and server list.
+ * InputHelper.RefreshKey, and the scene to InputHelper.SceneChange. The match server is either
+ * picked by assigning CurSelectedMatchServer or chosen automatically. An automatic choice follows
+ * GetBestServerInfo, which ranks servers by PingInfoCache readings, except while matching or in
+ * battle. Clear resets per-match fields and VMConfig between games but keeps bindings, roster,
+ * server list and match server choice.
  */
 using System;
 using System.Collections.Generic;
@@ -250,15 +251,16 @@
         //服务器线路ping值
         public float CurSelectedMatchServerPing {
             // Reports 1000 when no match server can be chosen, otherwise the cached ping for the
-            // selected zone's ip and port; reading CurSelectedMatchServer here may itself trigger
-            // best-server selection.
+            // selected zone's ip and port. CurSelectedMatchServer is read only once, because each
+            // read may move an automatic choice to another server.
             get
             {
                 float ping = 1000f;
-                if (null != CurSelectedMatchServer)
+                proto.MatchGameGetPingSvrRsp.GameZoneInfo matchServer = CurSelectedMatchServer;
+                if (null != matchServer)
                 {
-                    var serverIp = CurSelectedMatchServer.ip;
-                    uint serverPort = CurSelectedMatchServer.port;
+                    var serverIp = matchServer.ip;
+                    uint serverPort = matchServer.port;
 
                     ping = PingInfoCache.Instance.GetServerPing(serverIp, serverPort);
                 }
@@ -266,23 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// An automatic choice moves to another server only when that lowers the ping by at least
+        /// this much, so servers with similar pings do not keep trading places.
+        /// </summary>
+        private const int MIN_PING_GAIN_TO_SWITCH = 20;
+
         private proto.MatchGameGetPingSvrRsp.GameZoneInfo mCurSelectedMatchServerInfo = null;
+        /// <summary>
+        /// True when the selected server was assigned through CurSelectedMatchServer, false when
+        /// it was chosen automatically.
+        /// </summary>
+        private bool mIsMatchServerPicked = false;
 
         public proto.MatchGameGetPingSvrRsp.GameZoneInfo CurSelectedMatchServer
         {
-            // The lowest-ping server is chosen lazily on the first read while unset. With an empty
-            // server list the field stays null and selection is retried on the next read.
-            // Assigning null likewise forces a fresh choice later.
-            get
-            {
-                if (null == mCurSelectedMatchServerInfo)
+            // An assigned server is returned as it is; otherwise each read lets the automatic
+            // choice follow the ping readings. With an empty server list an unset field stays null
+            // and selection is retried on the next read. Assigning null returns to automatic.
+            get
+            {
+                if (!mIsMatchServerPicked)
                 {
-                    StateEnum.MatchServerData bestServer = GetBestServerInfo();
-
-                    if (null != bestServer)
-                    {
-                        mCurSelectedMatchServerInfo = bestServer.ZoneInfo;
-                    }
+                    UpdateAutoMatchServer();
                 }
 
                 return mCurSelectedMatchServerInfo;
@@ -290,6 +298,46 @@
             set
             {
                 mCurSelectedMatchServerInfo = value;
+                mIsMatchServerPicked = (null != value);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the automatic choice. An existing choice is frozen while matching or in
+        /// battle, and is kept while no server has a usable ping.
+        /// </summary>
+        private void UpdateAutoMatchServer()
+        {
+            if (null != mCurSelectedMatchServerInfo && IsMatchingOrBattleState(CurGameState))
+            {
+                return;
+            }
+
+            StateEnum.MatchServerData bestServer = GetBestServerInfo();
+            if (null == bestServer)
+            {
+                return;
+            }
+
+            //尚未选择，或者当前线路已不在列表中
+            if (FindMatchServerIndex(mCurSelectedMatchServerInfo) < 0)
+            {
+                mCurSelectedMatchServerInfo = bestServer.ZoneInfo;
+                return;
+            }
+
+            int bestPing = PingInfoCache.Instance.GetServerPing(bestServer.ZoneInfo.ip,
+                bestServer.ZoneInfo.port);
+            if (bestPing < 0)
+            {
+                return;
+            }
+
+            int curPing = PingInfoCache.Instance.GetServerPing(mCurSelectedMatchServerInfo.ip,
+                mCurSelectedMatchServerInfo.port);
+            if (curPing < 0 || curPing - bestPing >= MIN_PING_GAIN_TO_SWITCH)
+            {
+                mCurSelectedMatchServerInfo = bestServer.ZoneInfo;
             }
         }
 
@@ -316,27 +364,35 @@
 
         /// <summary>
         /// Returns the position of the selected zone in mMatchServers, or -1 when nothing is
-        /// selected or it is absent. The loop does not stop at a hit, so if two entries share a
-        /// zone_id the later index is returned.
+        /// selected or it is absent.
         /// </summary>
         public int GetCurMatchServerIndex()
         {
-            int curServerIndex = -1;
-            proto.MatchGameGetPingSvrRsp.GameZoneInfo mCurServerInfo = CurSelectedMatchServer;
-            if (null != mCurServerInfo)
+            return FindMatchServerIndex(CurSelectedMatchServer);
+        }
+
+        /// <summary>
+        /// Finds a zone in mMatchServers by zone_id, or returns -1. The loop does not stop at a
+        /// hit, so if two entries share a zone_id the later index is returned.
+        /// </summary>
+        private int FindMatchServerIndex(proto.MatchGameGetPingSvrRsp.GameZoneInfo zoneInfo)
+        {
+            int serverIndex = -1;
+            if (null != zoneInfo && null != mMatchServers)
             {
                 //1 查找当前列表对应的index
                 for (int i = 0; i < mMatchServers.Count; i++)
                 {
                     var serverInfo = mMatchServers[i];
-                    if (mCurServerInfo.zone_id == serverInfo.ZoneInfo.zone_id)
+                    if (null != serverInfo && null != serverInfo.ZoneInfo
+                        && zoneInfo.zone_id == serverInfo.ZoneInfo.zone_id)
                     {
-                        curServerIndex = i;
+                        serverIndex = i;
                     }
                 }
             }
 
-            return curServerIndex;
+            return serverIndex;
         }
 
         //选英雄策略
@@ -417,21 +473,29 @@
         public bool IsReceiveInvitation
         {
             // Reads the state through SimpleSingleton<DataManager>.Instance.GlobalData rather than
-            // this instance, cast to EUserAction. Invitations are refused while team matching,
-            // matching, in battle or in a console battle, and accepted in every other state.
-            get
-            {
-                switch ((EUserAction)SimpleSingleton<DataManager>.Instance.GlobalData.CurGameState)
-                {
-                    case proto.EUserAction.E_USER_ACTION_TEAM_MATCH:
-                    case proto.EUserAction.E_USER_ACTION_MATCHING:
-                    case proto.EUserAction.E_USER_ACTION_BATTLE:
-                    case proto.EUserAction.EUA_CONSOLE_BATTLED:
-                        return false;
-
-                    default:
-                        return true;
-                }
+            // this instance. Invitations are refused in the states IsMatchingOrBattleState covers
+            // and accepted in every other state.
+            get
+            {
+                return !IsMatchingOrBattleState(SimpleSingleton<DataManager>.Instance.GlobalData.CurGameState);
+            }
+        }
+
+        /// <summary>
+        /// True for the EUserAction states team matching, matching, battle and console battle.
+        /// </summary>
+        private static bool IsMatchingOrBattleState(uint gameState)
+        {
+            switch ((EUserAction)gameState)
+            {
+                case proto.EUserAction.E_USER_ACTION_TEAM_MATCH:
+                case proto.EUserAction.E_USER_ACTION_MATCHING:
+                case proto.EUserAction.E_USER_ACTION_BATTLE:
+                case proto.EUserAction.EUA_CONSOLE_BATTLED:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -790,6 +854,21 @@
             set
             {
                 mMatchServers = value;
+
+                // Moves the selection to the new list's entry for the same zone. If the zone is
+                // gone the choice becomes automatic; an empty list leaves the selection alone.
+                if (null != mCurSelectedMatchServerInfo && null != mMatchServers && mMatchServers.Count > 0)
+                {
+                    int serverIndex = FindMatchServerIndex(mCurSelectedMatchServerInfo);
+                    if (serverIndex >= 0)
+                    {
+                        mCurSelectedMatchServerInfo = mMatchServers[serverIndex].ZoneInfo;
+                    }
+                    else
+                    {
+                        mIsMatchServerPicked = false;
+                    }
+                }
             }
         }
 
@@ -867,7 +946,7 @@
         /// Resets per-match state: team id, hero and skin, game and match ids, winning team, level
         /// and experience, battle time, runes, matching and replay flags, and game state.
         /// VMConfig.NetworkMode is cleared before VMConfig.Reset runs. mUniGameID, scene values,
-        /// bindings, roster and match server list are kept.
+        /// bindings, roster, match server list and match server choice are kept.
         /// </summary>
         public void Clear()
         {
